The welcome screen's touch handling repeats itself. Every branch of the per-frame input code casts the same ray from the main camera and pulls the same hit object. The press and cancel handlers each spell out the same button-to-label mapping, with only the colour differing. Any change to the ray, the buttons or their labels therefore has to be made in several places that can drift apart. Please consolidate this so the ray is cast in one spot and the button-to-label mapping is written once. Press, drag, release and cancel must behave exactly as they do now.

Today Update checks the touch phase first and then, inside each of the three branches (began, ended, anything else), runs its own `Physics.Raycast(ray, out hit, 100)` and reads `hit.collider.gameObject` into its own local `touched_object`. The three casts are identical. They use the same ray, the same hit variable and the same 100-unit distance, and exactly one of them runs per frame. The only real difference between the branches is what happens once the hit object is known, plus one detail in the began branch: it clears `m_down_button` to null before casting, so a press that hits nothing forgets the previous button.

Button_Down and Button_Cancel repeat each other too. Each compares the object against `OBJ_B_CONTINUE` and `OBJ_B_WHY` and sets the matching renderer's colour. Button_Down uses `DOWN_COLOR`, Button_Cancel uses `Color.black`, and each sets `m_original_button_cancelled` differently. The mapping from button object to label renderer is written twice, and a third button would have to be added to both.

For Update, I cast once before the phase checks and store the result in a `GameObject touched_object` that stays null on a miss. The began branch then sets `m_down_button = touched_object`, which covers both the old "clear to null" and the old "set to the hit object" in one assignment, and calls Button_Down only when something was hit. The other two phases only did anything when the ray hit. So they move under a single `touched_object != null` branch: the ended case keeps its up-or-cancel choice, and the drag case keeps its cancel-or-re-press choice driven by `m_original_button_cancelled`. The phase order stays the same, with Phase_is_Began tested before Phase_is_Ended. Because only one branch cast the ray per frame before, the number of casts per frame does not change either.

I considered folding the hit lookup into a small helper that returns the hit object, but that still leaves three call sites. Casting once up front is simpler, and each phase reads as "what to do with this object", which is what the branches were really about.

For the labels, I add a single method that takes the touched object and a colour and tints the matching label. Button_Down and Button_Cancel keep their flag assignments and call it with `DOWN_COLOR` and `Color.black` respectively. The comparisons stay `==` on the GameObject exactly as before. Unity's null handling therefore behaves the same, including the case where Button_Cancel receives a null `m_down_button`. I leave OnApplicationPause and Set_Colors_And_RenderQueue alone. They reset both labels unconditionally rather than mapping from a touched object, so routing them through the mapping would be less direct, not more.

Here is a drag case, worked through. The player presses Continue, so `m_down_button` is `OBJ_B_CONTINUE` and the flag is false. The finger then moves onto the Why button. The old else branch casts, finds `OBJ_B_WHY`, sees it differs from the down button and calls Button_Cancel on Continue: the Continue label turns black and the flag becomes true. In the new code the shared cast yields `OBJ_B_WHY` and the non-null branch, not being the ended phase, reaches the same mismatch test with the same result. Dragging back onto Continue then calls Button_Down in both versions, because the flag is true.

Here is a miss case. A release that hits nothing made no call before, because the ended branch's raycast failed. Now `touched_object` is null, the began test fails and the non-null branch is skipped, so still nothing happens. A press that hits nothing used to leave `m_down_button` null and call nothing. Now it assigns null directly and skips Button_Down.

A test should pin down these sequences: press, drag off, drag back, release on the same button (Continue should call Return_To_HUD and disable the component), release on a different button (cancel of the down button), and press or release on empty space (no handler called, `m_down_button` null after an empty press). It should also check that the labels end in `DOWN_COLOR` or black exactly as before. The Update comment that describes the raycast needs a small touch so it says the cast happens once per frame.

@@ -143,56 +143,43 @@
     }
     public virtual void Update()
     {
-        // Tracks press, drag and release the same way as MenuButtonInput, but raycasts up to 100
-        // units from the main camera and calls the handlers below directly instead of caching a
-        // state.
+        // Tracks press, drag and release the same way as MenuButtonInput, but raycasts once per
+        // frame up to 100 units from the main camera and calls the handlers below directly instead
+        // of caching a state.
         if (InputTools.Get_Touch_Count() > 0)
         {
             var touch = new Touch();
             if (!State.testing_in_editor) touch = Input.GetTouch(0);
             var ray = Camera.main.ScreenPointToRay(InputTools.Get_Position(touch));
             var hit = new RaycastHit();
+            // A miss leaves touched_object null; only a press acts on a miss, by forgetting the
+            // previously pressed button.
+            GameObject touched_object = null;
+            if (Physics.Raycast(ray, out hit, 100)) touched_object = hit.collider.gameObject;
             if(InputTools.Phase_is_Began(touch))
             {
-                m_down_button = null;
-                if (Physics.Raycast(ray, out hit, 100))
+                m_down_button = touched_object;
+                if (touched_object != null) Button_Down(touched_object);
+            }
+            else if(touched_object != null)
+            {
+                if(InputTools.Phase_is_Ended(touch))
                 {
-                    var touched_object = hit.collider.gameObject;
-                    m_down_button = touched_object;
-                    Button_Down(touched_object);
-                }
-            }
-            else if(InputTools.Phase_is_Ended(touch))
-            {
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    var touched_object = hit.collider.gameObject;
                     if (touched_object == m_down_button) Button_Up(touched_object);
                     else Button_Cancel(m_down_button);
                 }
-            }
-            else
-            {
-                if(Physics.Raycast(ray, out hit, 100))
+                else if(touched_object != m_down_button)
                 {
-                    var touched_object = hit.collider.gameObject;
-                    if(touched_object != m_down_button)
-                    {
-                        if(m_original_button_cancelled == false) Button_Cancel(m_down_button);
-                    }
-                    else
-                    {
-                        if(m_original_button_cancelled == true) Button_Down(touched_object);
-                    }
+                    if(m_original_button_cancelled == false) Button_Cancel(m_down_button);
                 }
+                else if(m_original_button_cancelled == true) Button_Down(touched_object);
             }
         }
     }
     public virtual void Button_Down(GameObject touched_object)
     {
         m_original_button_cancelled = false;
-        if (touched_object == OBJ_B_CONTINUE)  RENDERER_T_CONTINUE.material.color   = DOWN_COLOR;
-        if (touched_object == OBJ_B_WHY)       RENDERER_T_WHY.material.color        = DOWN_COLOR;
+        Tint_Label(touched_object, DOWN_COLOR);
     }
     public virtual void Button_Up(GameObject touched_object)
     {
@@ -212,8 +199,16 @@
     public virtual void Button_Cancel(GameObject touched_object)
     {
         m_original_button_cancelled = true;
-        if (touched_object == OBJ_B_CONTINUE)   RENDERER_T_CONTINUE.material.color  = Color.black;
-        if (touched_object == OBJ_B_WHY)        RENDERER_T_WHY.material.color       = Color.black;
+        Tint_Label(touched_object, Color.black);
+    }
+    /// <summary>
+    /// Tints the label belonging to the given button; any other object leaves both labels as
+    /// they are.
+    /// </summary>
+    public virtual void Tint_Label(GameObject touched_object, Color color)
+    {
+        if (touched_object == OBJ_B_CONTINUE)   RENDERER_T_CONTINUE.material.color  = color;
+        if (touched_object == OBJ_B_WHY)        RENDERER_T_WHY.material.color       = color;
     }
     public virtual void OnApplicationPause(bool paused)
     {
